The sidebar menu works out its year list again and again. Years is kept as a lazy query over the shared document list, so every render runs it in full once for the visibility check and once for the loop. Every pass of OnAfterRenderAsync runs it a third time just to count it. Every year item also formats its label and path and builds a new click callback on each render. Every menu click re-renders the menu, so this work grows with the number of documents. The years, labels and paths should be worked out once, when the documents are set up.

Years is declared as an IEnumerable<int> and is set in SetupYears to a chain of Select, Distinct and OrderByDescending over AppState.SalaryDocuments. Nothing materialises that chain. The comment above the property even says so: each Any, Count or foreach runs it again. Every time the query runs, it walks the whole document list, builds a set for Distinct, and buffers and sorts the result for OrderByDescending.

The menu renders often. Its own item clicks call AppState.NotifyStateChanged, and the menu is subscribed to OnChange, so every click leads to another render. Other components probably raise OnChange for their own reasons too. In one render the Authorized fragment calls Years.Any() and then runs foreach over Years, which is two full runs. After that render, OnAfterRenderAsync takes its else branch and, once documents exist, evaluates Years.Count() == 0, which is a third run. So each render cycle walks the document list three times to produce the same few integers.

The loop has costs of its own on top of that. For every year on every render it formats $"{year}" and $"documents/{year}", and it calls EventCallback.Factory.Create with the MenuItemClicked method group. That allocates a new delegate and a new callback for each item. The Home item does the same. None of these values changes between renders unless the documents change, and the documents only feed the menu through SetupYears.

The plan is to do all of that work once, in SetupYears. Years becomes a private array field, _yearItems, of (string Text, string Path) tuples. SetupYears runs the same Select, Distinct and OrderByDescending chain, then projects each year to its label and path with the same interpolations as today, and ends with ToArray. Renders then only read an array. The visibility check becomes a Length test, and the loop deconstructs each tuple and passes the prebuilt strings. The click callback is built once, lazily, through a MenuItemClickedCallback property backed by a nullable field with ??=, and the Home item and every year item share it. EventCallback.Factory.Create is already called here in exactly this form, so this needs no new API.

I also considered keeping Years as integers and only adding ToArray. That removes the repeated query but still formats two strings per item per render. Storing the finished label and path costs almost nothing extra and takes the remaining per-item work off the render path. I keep the tuple names Text and Path so the field reads clearly where it is declared. The value created by ToArray has unnamed elements, but it converts to the named tuple type.

In BuildRenderTree I read _yearItems into a local once and use that local for both the check and the loop. The ChildContent fragment runs later, when RadzenPanelMenuItem renders its children, and it captures the same local. So the check and the items always come from the same array, even if SetupYears replaces the field between the two moments. The sequence numbers stay at 19 to 30 as now, and the comment that explains their reuse inside the loop stays true.

OnAfterRenderAsync keeps its logic. The inner condition becomes _yearItems == null || _yearItems.Length == 0, which means exactly what Years == null || Years.Count() == 0 meant, at constant cost. The loop guard still holds: a non-empty document list always gives at least one distinct year, so after SetupYears runs the next pass sees a non-empty array and stops. The comment above that branch still says Years, so I update it and note why the check reads a length.

Here is an example with documents whose Year values are 2023, 2021 and 2023. Today Years yields 2023 and then 2021, and each render lazily evaluates the query three times over all three documents and formats "2023", "documents/2023", "2021" and "documents/2021" again. With the change, SetupYears produces the array ("2023", "documents/2023") then ("2021", "documents/2021") once. Every later render reads those two entries, the menu shows the same two items in the same order, and the items link to the same paths. With an empty document list, both versions give an empty result, and the Year item stays hidden because the Length check is false just as Any() was. With a null list, both leave the value null.

One behaviour changes, and the task accepts it. The lazy query used to see in-place changes to the list object it captured. The array is a snapshot taken when SetupYears runs. The shared list is probably assigned whole, as LoadDocuments does with ??=, rather than mutated element by element. Any code that does change it should go through a path that calls SetupYears. Replacing SalaryDocuments with a new list was not picked up before either, because the query captured the old list, so that case is unchanged.

The cached callback targets the same component and the same MenuItemClicked method, so clicks still read the dimensions, still collapse the sidebar at a width of 768 or less, and still raise NotifyStateChanged. It is created on first use during the first render and lives as long as the component, which is the lifetime the per-render callbacks effectively had.

Several comments depend on the old names and need to be kept true. These are the property's summary, the Authorized fragment comment about the Year item appearing only when years exist, the SetupYears example and its note about queueing a re-render, and the OnAfterRenderAsync explanation. The SetupYears example now also shows the formatted paths, so it documents the new shape of the data.

A component test should pin the output. It should check that documents with years 2023, 2021 and 2023 render exactly two year items, with texts "2023" and "2021" in that order and paths "documents/2023" and "documents/2021". It should check that an authorised user with an empty document list sees no Year item. It should also check that once the items are built, extra renders triggered through AppState.NotifyStateChanged do not call SetupYears again, and that a year-item click still invokes SidebarExpanded with false on a narrow viewport.

@@ -49,17 +49,24 @@
     public Action<bool>? SidebarExpanded { get; set; }
 
     /// <summary>
-    /// Holds the distinct document years in descending order as a deferred LINQ query over the list
-    /// captured in SetupYears, so each Any, Count or foreach runs it again. It stays null until
+    /// Holds one entry per distinct document year in descending order, with the menu text and path
+    /// already formatted. SetupYears fills it once from the list it reads, so renders only walk
+    /// this array and never re-run the query or format strings per item. It stays null until
     /// SetupYears runs, which keeps the Year item hidden.
     /// </summary>
-    private IEnumerable<int> Years { get; set; }
+    private (string Text, string Path)[]? _yearItems;
 
     /// <summary>
     /// Cached so that OnStateChanged always hands out one delegate instance. Subscribing and
     /// unsubscribing must use the same instance, or the -= in Dispose would remove nothing.
     /// </summary>
     private Action? _stateChangedHandler;
+
+    /// <summary>
+    /// Backs MenuItemClickedCallback. The Home item and every year item share the one callback, so
+    /// a render does not allocate a new delegate and callback for each menu item.
+    /// </summary>
+    private EventCallback<MenuItemEventArgs>? _menuItemClickedCallback;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -82,7 +89,7 @@
                 // An empty Path points at the app's base URI.
                 menuBuilder.AddComponentParameter(11, "Path", "");
                 menuBuilder.AddComponentParameter(12, "Icon", "home");
-                menuBuilder.AddComponentParameter(13, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, MenuItemClicked));
+                menuBuilder.AddComponentParameter(13, "Click", MenuItemClickedCallback);
                 menuBuilder.CloseComponent();
 
                 menuBuilder.OpenComponent<CascadingAuthenticationState>(15);
@@ -92,9 +99,11 @@
                     authStateBuilder.AddAttribute(18, "Authorized", (RenderFragment<AuthenticationState>)(context => yearsBuilder =>
                     {
                         // Runs only inside AuthorizeView's Authorized fragment, and only once
-                        // Years holds at least one year. A signed-in user with no documents
-                        // therefore sees no Year item.
-                        if (Years != null && Years.Any())
+                        // _yearItems holds at least one year. A signed-in user with no documents
+                        // therefore sees no Year item. The array is read once into a local, so the
+                        // check and the loop below always see the same entries.
+                        var yearItems = _yearItems;
+                        if (yearItems is { Length: > 0 })
                         {
                             yearsBuilder.OpenComponent<RadzenPanelMenuItem>(19);
                             yearsBuilder.AddComponentParameter(20, "id", "sidebar-panel-menu-item-year");
@@ -103,16 +112,16 @@
                             yearsBuilder.AddComponentParameter(23, "Text", (string)_localizer["General.Year"]);
                             yearsBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(yearItemsBuilder =>
                             {
-                                foreach (var year in Years)
+                                foreach (var (text, path) in yearItems)
                                 {
                                     yearItemsBuilder.OpenComponent<RadzenPanelMenuItem>(25);
                                     yearItemsBuilder.AddComponentParameter(26, "class", "sidebar-panel-menu-item sidebar-panel-menu-item-year-item sidebar-panel-menu-item-2");
                                     // With Prefix matching, a year item also counts as active on
                                     // longer routes that start with its path.
                                     yearItemsBuilder.AddComponentParameter(27, "Match", NavLinkMatch.Prefix);
-                                    yearItemsBuilder.AddComponentParameter(28, "Text", $"{year}");
-                                    yearItemsBuilder.AddComponentParameter(29, "Path", $"documents/{year}");
-                                    yearItemsBuilder.AddComponentParameter(30, "Click", EventCallback.Factory.Create<MenuItemEventArgs>(this, MenuItemClicked));
+                                    yearItemsBuilder.AddComponentParameter(28, "Text", text);
+                                    yearItemsBuilder.AddComponentParameter(29, "Path", path);
+                                    yearItemsBuilder.AddComponentParameter(30, "Click", MenuItemClickedCallback);
                                     yearItemsBuilder.CloseComponent();
                                 }
                             }));
@@ -169,12 +178,13 @@
                 await LoadDocuments();
             }
 
-            // Rebuilds Years when documents arrived after initialization but Years is still empty.
-            // SetupYears triggers another render, and that pass finds Years filled and stops. An
-            // empty document list never enters this branch, so it cannot loop.
+            // Rebuilds the year items when documents arrived after initialization but none are
+            // built yet. This runs after every render, so it reads the array length instead of
+            // running a query. SetupYears triggers another render, and that pass finds the items
+            // filled and stops. An empty document list never enters this branch, so it cannot loop.
             if (AppState.SalaryDocuments != null && AppState.SalaryDocuments.Count > 0)
             {
-                if (Years == null || Years.Count() == 0)
+                if (_yearItems == null || _yearItems.Length == 0)
                 {
                     SetupYears();
                 }
@@ -189,12 +199,24 @@
 
     private void SetupYears()
     {
-        // For example, documents with Year values 3, 1, 3 give Years 3, 1. A null document list
-        // leaves Years null.
-        Years = AppState.SalaryDocuments?.Select(item => item.Year).Distinct().OrderByDescending(y => y);
-        // Invokes the cached handler, which queues a re-render so the new Years appear.
+        // For example, documents with Year values 3, 1, 3 give entries for 3 and 1, in that order,
+        // with paths documents/3 and documents/1. A null document list leaves the items null. The
+        // query and the formatting run once here, and later renders reuse the same array.
+        _yearItems = AppState.SalaryDocuments?
+            .Select(item => item.Year)
+            .Distinct()
+            .OrderByDescending(y => y)
+            .Select(year => ($"{year}", $"documents/{year}"))
+            .ToArray();
+        // Invokes the cached handler, which queues a re-render so the new year items appear.
         OnStateChanged()();
     }
+
+    /// <summary>
+    /// Created on first use and then reused by every render, for the Home item and all year items.
+    /// </summary>
+    private EventCallback<MenuItemEventArgs> MenuItemClickedCallback =>
+        _menuItemClickedCallback ??= EventCallback.Factory.Create<MenuItemEventArgs>(this, MenuItemClicked);
 
     private async Task MenuItemClicked()
     {
